The buy/upgrade confirmation pane is laid out only on the frame it opens. If anything it depends on changes while it stays open, the pane keeps showing stale stats and a stale price. That includes the part category, the selected item, whether the factory treats the choice as a buy or an upgrade, and the item's current or target level. The player can then confirm a purchase against numbers that belong to a different item. The pane should follow the factory while it is open and redraw itself whenever what it shows no longer matches the current selection.

Today Update checks three things every frame: the factory is in ChooseRobot, a category other than Undefined is set, and the buy state is BuyConfirm. When all three hold and the pane is closed, it calls setDisplay(true) and then either setBuyState or setUpgradeState, depending on CanBuy(true). Once display is true, both BuyConfirm branches do nothing. The comment inside the first branch says so plainly: a change of selection while the pane is open is not read until it closes and reopens. After the first frame, the layout is frozen.

That freeze is the weakness. The values shown come from GetCurSelectionId, GetChooseRobotState and, for upgrades, getItemLevel, getBuyItemLevel and isItemHasNextLevel, all read once when the pane opens. Nothing stops the factory from moving its selection or its levels while the buy state stays BuyConfirm. Nothing stops CanBuy(true) from flipping either. The OK path asks the factory afresh through CanBuyOrUpgrade(false) and BuyItem, which probably act on the factory's current selection rather than on whatever the pane happened to draw. So the price the player confirms and the price actually charged can belong to different items.

Take one case under the present lines. The pane opens for a Body part with id 2 while CanBuy(true) holds, so it shows the level-1 armor, power and speed of id 2 and its reqMoney and reqEnegy. The factory then switches the selection to id 3 and leaves BuyConfirm in place. Each following frame, Update finds display true and does nothing, so id 2's numbers stay up. A tap on OK buys whatever the factory now has selected, which is probably id 3. With the change, the next frame notices that GetCurSelectionId no longer matches the id the layout was built from, and lays the pane out again for id 3 before the player can act.

A second case is a mode flip. The pane opens in the upgrade layout for an item with curLevel 2 and buyLevel 3, so column 1 shows level 2, column 2 shows level 3, and the arrows are lit. If CanBuy(true) later becomes true, the present code keeps the upgrade layout with its upgrade prompt and arrows, though the factory now considers it a plain buy. With the change, the flip in the buy-mode flag makes the layout stale and the buy layout replaces it. The reverse flip works the same way.

I want the open pane to remember what it was built from and rebuild itself when that stops matching. I track the buy-or-upgrade choice, the category and the selected id for every layout. For the upgrade layout I also track curLevel, buyLevel and whether a next level exists, because those three decide which levels the loop reads, where the arrows go and whether the max-level label is shown. The buy layout always reads level 1, so levels do not matter there and I skip those calls in buy mode.

One alternative the code suggests is to drop the display guard and call the layout method every frame while BuyConfirm holds. I reject it. Each layout calls buyButton.Touched(false) and backButton.Touched(false), which would wipe a button's pressed look on every frame. Each layout also hides and re-shows widgets, and the upgrade layout walks a loop over levels. Doing all that sixty times a second for values that rarely change is waste, and it risks flicker. Comparing a handful of ints and enums is cheap and rebuilds only when needed.

Another alternative is to rebuild only on a change of id. That misses the category, which decides the whole shape of the layout. It also misses the mode flip and a level change after an upgrade bought elsewhere. So I compare all of them.

The relayout has to go through setDisplay(true) first, not straight into setBuyState or setUpgradeState. setDisplay(true) switches the whole subtree back on with SetActiveRecursively, and the layout methods are written to run right after that. They only hide what they don't use and never switch back on what an earlier layout hid. For example, the max-level upgrade layout hides the costs and turns off the buy label, and the buy layout probably relies on both being on already. I therefore put opening and relayout behind one private helper. It records what the layout is built from, calls setDisplay(true) and then runs the matching layout. The first opening and every later rebuild share exactly the same path.

Update gets simpler as a result. The BuyConfirm test moves into the outer condition, which matches what the present branches do. The old inner else closed the pane when the buy state was not BuyConfirm, and the outer else closed it when the factory left ChooseRobot or the category was Undefined. Both call OnButtonClick("Back") only when display is true, so merging them into one else changes nothing about closing, Back sound included. CanBuy(true) is still evaluated only once the other three conditions hold. That matches the old short-circuit order, since the old code called it only when the buy state was BuyConfirm. The comment over the closing path now names all three conditions that close the pane.

The stale check reads GetCurSelectionId once and compares it, the category and the mode flag first. Only in upgrade mode does it go on to call getItemLevel, getBuyItemLevel and isItemHasNextLevel with that id. These are the same three calls setUpgradeState already makes on opening, so I am not reaching for anything new in the factory. They now run every frame while an upgrade pane is open, which I judge to be fine for simple lookups. The recorded values are taken in the same frame as the layout, so they cannot disagree with what was drawn.

Some edge cases. The tracking fields need no reset on close. A closed pane always goes through the !display branch, which rebuilds and re-records unconditionally, so leftover values from an earlier opening never suppress a layout. If CanBuy(true) flickers between frames, the pane follows it, which is the honest picture of the factory's state. A rebuild plays no sound, because only OnButtonClick plays clips. The rebuild resets both buttons' touched state, which is acceptable because it happens only when the content really changed. The OK and Back paths are untouched and still end by hiding the pane and resetting the buy state to Undefined.

Comments that become false have to be fixed. The header says Update opens the pane once, and the display field's doc says Update lays the pane out only on the frame it opens; both now describe the rebuild instead. The inline comment about selection changes not being read until reopening goes away with the branch it sat in. The remark that buyConfirmLabel stays on from setDisplay(true) remains true, because every buy layout still follows setDisplay(true). Nothing public changes. The labelTexture and audioClip fields, the button names and the OnButtonClick strings stay as they are, so the garage setup and a tap on NewBuyPane/OKButton behave as before.

A test should pin down several things. Open the pane for one id, change the factory's selection while BuyConfirm holds, and check that the cost displays show the new item's reqMoney and reqEnegy on the next frame. Flip CanBuy(true) and check that the buy label and the upgrade prompt swap. Raise the item's level under an open upgrade pane and check that the columns move up a level. Finally, check that leaving BuyConfirm still closes the pane with the Back clip, exactly once.

@@ -1,9 +1,11 @@
 /*
  * Shows a confirmation pane for buying or upgrading the robot part selected in the factory, and
  * polls the StartFactory state every frame to decide when. When the factory is choosing a robot
- * part, a part category is set and the buy state is BuyConfirm, Update opens the pane once. It
+ * part, a part category is set and the buy state is BuyConfirm, Update opens the pane. It
  * lays the pane out with setBuyState when CanBuy(true) holds and with setUpgradeState otherwise,
- * and any other state closes it. Attribute values come from RobotSelection's per-level tables for
+ * and lays it out again while it is open whenever the category, the selected id, that choice or,
+ * for an upgrade, the item's levels change. Any other state closes it. Attribute values come
+ * from RobotSelection's per-level tables for
  * the selected id. The OK and Back paths of OnButtonClick both end by hiding the pane and setting
  * the buy state back to Undefined, so Update waits for the factory to ask again.
  */
@@ -58,10 +60,22 @@
 	private GameObject levelAttrLabel;
 	
 	/// <summary>
-	/// Mirrors whether the pane is open, so Update lays it out only on the frame it opens and
-	/// closes it only once.
+	/// Mirrors whether the pane is open, so Update lays it out when it opens and closes it only
+	/// once.
 	/// </summary>
 	private bool display = false;
+	
+	/// <summary>
+	/// What the open layout was built from. Update compares these with the factory every frame
+	/// and lays the pane out again as soon as any of them no longer matches. The three level
+	/// fields are recorded and compared only for the upgrade layout.
+	/// </summary>
+	private bool shownBuyMode = false;
+	private StartFactory.ChooseRobotState shownCategory = StartFactory.ChooseRobotState.Undefined;
+	private int shownId = -1;
+	private int shownCurLevel = -1;
+	private int shownBuyLevel = -1;
+	private bool shownHasNextLevel = false;
 
 	// Use this for initialization
 	void Start ()
@@ -106,35 +120,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// If the factory is not choosing a robot part or no category is set, an open pane is
-		// closed exactly as if Back were pressed, Back sound included.
+		// If the factory is not choosing a robot part, no category is set or the buy state is not
+		// BuyConfirm, an open pane is closed exactly as if Back were pressed, Back sound included.
 		if(factoryScript.GetFactoryState() == StartFactory.FactoryState.ChooseRobot
-		   && (factoryScript.GetChooseRobotState() != StartFactory.ChooseRobotState.Undefined))
+		   && (factoryScript.GetChooseRobotState() != StartFactory.ChooseRobotState.Undefined)
+		   && factoryScript.GetBuyState() == StartFactory.BuyState.BuyConfirm)
 		{
-			if(factoryScript.GetBuyState() == StartFactory.BuyState.BuyConfirm
-				&& factoryScript.CanBuy(true))
-			{ 
-				// The layout is filled only on opening; a change of selection while the pane is
-				// open is not read until it closes and reopens.
-				if(!display)
-				{
-					setDisplay(true);
-					setBuyState();
-				}
-			}
-			else if(factoryScript.GetBuyState() == StartFactory.BuyState.BuyConfirm)
-			{
-				if(!display)
-				{
-					setDisplay(true);
-					setUpgradeState();
-				}
-			}
-			else
-			{
-				if(display)
-					OnButtonClick("Back");
-			}
+			// The buy layout is used while CanBuy(true) holds and the upgrade layout otherwise.
+			// An open pane is laid out again as soon as what it shows no longer matches the
+			// factory, so a new selection never leaves the old stats and price on screen.
+			bool buyMode = factoryScript.CanBuy(true);
+			if(!display || isLayoutStale(buyMode))
+				showLayout(buyMode);
 		}
 		else
 		{
@@ -192,6 +189,56 @@
 		gameObject.SetActiveRecursively(display);
 		gameObject.active = true;
 		this.display = display;
+	}
+	
+	/// <summary>
+	/// Shows the pane and lays it out for the current selection, then records what the layout
+	/// was built from. Opening and every later rebuild go through setDisplay(true) first, because
+	/// the layout methods only hide what they do not use and never re-enable what an earlier
+	/// layout hid.
+	/// </summary>
+	private void showLayout(bool buyMode)
+	{
+		int id = factoryScript.GetCurSelectionId();
+		
+		shownBuyMode = buyMode;
+		shownCategory = factoryScript.GetChooseRobotState();
+		shownId = id;
+		if(!buyMode)
+		{
+			shownCurLevel = factoryScript.getItemLevel(id);
+			shownBuyLevel = factoryScript.getBuyItemLevel(id);
+			shownHasNextLevel = factoryScript.isItemHasNextLevel(id);
+		}
+		
+		setDisplay(true);
+		if(buyMode)
+			setBuyState();
+		else
+			setUpgradeState();
+	}
+	
+	/// <summary>
+	/// True when the open layout no longer matches the factory: the buy or upgrade choice, the
+	/// category or the selected id changed, or, for the upgrade layout, the item's current level,
+	/// the level to buy or whether a next level exists changed. The buy layout always shows
+	/// level 1, so levels are not read for it.
+	/// </summary>
+	private bool isLayoutStale(bool buyMode)
+	{
+		int id = factoryScript.GetCurSelectionId();
+		
+		if(buyMode != shownBuyMode
+		   || factoryScript.GetChooseRobotState() != shownCategory
+		   || id != shownId)
+			return true;
+		
+		if(buyMode)
+			return false;
+		
+		return factoryScript.getItemLevel(id) != shownCurLevel
+			|| factoryScript.getBuyItemLevel(id) != shownBuyLevel
+			|| factoryScript.isItemHasNextLevel(id) != shownHasNextLevel;
 	}
 	
 	/// <summary>
